When the IBS/CBS data on the product form has several mistakes, saving reveals only the first, so the user fixes one, saves again and meets the next. The message about the rates doesn't say which of the three is wrong. The cursor goes to the classification code even when it is the CST that is missing. A rate such as 150 is accepted without comment.

Saving should report every IBS/CBS problem at once, name each faulty rate and say why it is refused. Rates above 100 should be refused too, and the cursor should land on the first field needing attention.

ValidarIbsCbs works as a chain of early exits. It looks up the CST and cClassTrib pair, and if that fails it shows the error, opens the IBS/CBS section, focuses a field and returns false. Only when the pair is accepted does it reach the three rates, and there it stops again at the first bad one. Each refused save can therefore teach the user only one thing.

The rate message adds to the cost. It is the same sentence whichever of the three fields fails, asking for the IBS and CBS rates as numbers, with 0,10 as the example. The only hint about which field is meant is the focus once the box closes. A negative rate gets that sentence as well, although "-0,5" is a number and the real complaint is its sign.

Take a product with no CST selected, a blank class, "abc" as the state IBS rate and "-0,5" as the CBS rate. The filled rates make the group required, so the lookup runs with two empty strings and presumably refuses them. The user sees that error alone. Once the pair is right, the next save complains about "abc", and the one after that shows the identical sentence about "-0,5". That makes three refusals for mistakes that were all on the screen at the first attempt.

With the new lines, the same input gives one box. It opens with a line asking the user to correct the IBS/CBS data before saving, followed by three bullets: the lookup's own error, the state IBS rate asking for a number, and the CBS rate saying that it cannot be negative. The municipal rate is blank, so it isn't mentioned.

The second gap is the missing upper bound. With a valid pair and "150" in the CBS field, the present condition parses the text, finds that 150 is not below zero, and lets the save go ahead. These rates are almost certainly percentages, given the 0,10 example, and a percentage above 100 can only be a typing slip. I compare with a strict greater-than, so "100" still passes and "100,01" does not.

The focus target after a failed pair deserves a correction while I am here. At present it is always txtIbsCbsClassTrib, even when the CST is empty and the class code is perfectly good. If cst is empty I send the focus to cbIbsCbsCst, and otherwise it stays on the class box. I don't try to work out from the service's error text which half of the pair is wrong, because tying the form to message wording would be fragile.

The simplest structure I can see is a list of pairs, each holding the control and the sentence about it. The pair check adds at most one entry and each rate adds at most one, in a fixed order: pair, state IBS, municipal IBS, CBS. The first entry then answers the focus question by itself, so I need no separate variable for the first faulty field.

I considered leaving the early exits alone and only rewording the rate message with a field name. That would settle which rate is meant, but the save-and-retry loop would remain, and the loop is the larger nuisance. I also considered colouring the fields, but the form already talks to the user here through MensagemBox, and a second way of reporting would need changes on the screen itself.

To name the rates, the array has to carry a label beside each control. I make it an array of tuples and let the compiler infer the control type, as the present array does. The loop that works out algumPreenchido then takes just the control from each tuple. Its meaning doesn't change: any non-blank rate still makes the whole group required, and an entirely empty group still returns true before the lookup.

The rule for a single rate moves into a small method that returns a sentence, or null when the value is acceptable. It keeps the same parsing as now, with trimmed text, NumberStyles.Number and cultura, so a text that fails to parse today still fails and one that parses is read as the same value. In particular I leave the treatment of thousands separators as it is. Narrowing that could refuse text the form itself puts in those boxes, which would have to be checked separately.

When there is exactly one problem, I show its sentence alone, with no introduction or bullet. A refused pair with good rates therefore produces the same text, title, buttons and icon as today. A single bad rate reads differently, since it now carries the field's name and the specific reason, and that is what we want. The section is still expanded before the focus call, in the same order as before.

The method's contract with the rest of the form stays put. Both the path that saves a new product and the one that edits an existing one use it as a plain yes-or-no guard ahead of MontarParametros, and they still get a bool with the message already shown. One consequence is worth knowing: a product already stored with a rate above 100 will be refused on its next edit until the rate is corrected. I think that is right, because the alternative is writing the bad value again.

Two things need a look on the running form. MensagemBox now has to show up to five lines, and it probably grows with its text, but I want to see that it doesn't clip. The CST combo also probably sits in the same expander as the class box. If it doesn't, expanding the section is harmless and the focus still goes where it should.

Tests should pin the rate rule at its edges: blank and "0" pass, "100" passes, "100,01" is refused as too high, "-0,5" as negative and "abc" as not a number. For the group as a whole, the useful cases are the four-problem input giving one box with four entries in order, a lone pair error shown without a bullet, and an empty CST with a filled class sending the focus to the combo. The all-blank product must still save without any message.

@@ -1,10 +1,11 @@
 /*
- * Serves the product form's save paths. ValidarIbsCbs checks the IBS/CBS group and stops with a
- * message on the first problem. MontarParametros binds the screen fields to the named parameters
+ * Serves the product form's save paths. ValidarIbsCbs checks the IBS/CBS group and reports all of
+ * its problems in a single message. MontarParametros binds the screen fields to the named parameters
  * of a MySqlCommand, and TextoOuNulo turns blank text into DBNull. Prices and stock come in as
  * arguments, and every other value is read straight from the controls when the method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// A product may have no IBS/CBS at all. Once anything is filled, the CST and cClassTrib
-        /// must form a pair of the official table in force today, and the rates must be numbers.
+        /// must form a pair of the official table in force today, and each filled rate must be a
+        /// number from 0 to 100. All the problems found are shown together, and the focus goes to
+        /// the field of the first one.
         /// </summary>
         private bool ValidarIbsCbs()
         {
@@ -32,45 +35,47 @@
             // selection or no Tag, it is an empty string.
             string cst = (cbIbsCbsCst.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? string.Empty;
             string classe = txtIbsCbsClassTrib.Text?.Trim() ?? string.Empty;
-            var aliquotas = new[] { txtIbsUfAliquota, txtIbsMunAliquota, txtCbsAliquota };
+            // Each rate goes with the name that the message gives it.
+            var aliquotas = new[]
+            {
+                (Campo: txtIbsUfAliquota, Nome: "Alíquota de IBS da UF"),
+                (Campo: txtIbsMunAliquota, Nome: "Alíquota de IBS do município"),
+                (Campo: txtCbsAliquota, Nome: "Alíquota de CBS")
+            };
 
             // The |= keeps the flag true once any entry is filled. For example, typing only the
             // CBS rate makes the CST and class pair required too.
             bool algumPreenchido = cst.Length > 0 || classe.Length > 0;
-            foreach (var campo in aliquotas)
+            foreach (var (campo, _) in aliquotas)
                 algumPreenchido |= !string.IsNullOrWhiteSpace(campo.Text);
             if (!algumPreenchido)
                 return true;
 
+            // Every problem is gathered, with the field it belongs to, before anything is shown.
+            var problemas = new List<(Control Campo, string Mensagem)>();
+
             // The lookup gets the moment of saving. Its result object is discarded, and only the
             // error text it returns is shown.
             if (!IbsCbsClassificacaoService.TentarObter(cst, classe, DateTime.Now, out _, out string erro))
             {
-                MensagemBox.Show(erro, "IBS/CBS", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Opens the IBS/CBS section before the focus call, so the field being focused can
-                // be seen.
-                expIbsCbsNfe.IsExpanded = true;
-                txtIbsCbsClassTrib.Focus();
-                return false;
+                // A missing CST is the field to fix first. Otherwise the class code is.
+                Control campoDoPar = cst.Length == 0 ? cbIbsCbsCst : txtIbsCbsClassTrib;
+                problemas.Add((campoDoPar, erro));
             }
 
-            foreach (var campo in aliquotas)
-            {
-                // Blank rates pass. A filled rate must parse as a number in the form's culture and
-                // must not be negative. For example, "abc" or "-0,5" stops the save with focus on
-                // that field.
-                if (!string.IsNullOrWhiteSpace(campo.Text) &&
-                    (!decimal.TryParse(campo.Text.Trim(), NumberStyles.Number, cultura, out decimal valor) || valor < 0))
-                {
-                    MensagemBox.Show("Informe as alíquotas de IBS e CBS como números (ex.: 0,10).", "IBS/CBS",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    expIbsCbsNfe.IsExpanded = true;
-                    campo.Focus();
-                    return false;
-                }
+            // The rates are checked even when the pair above was refused.
+            foreach (var (campo, nome) in aliquotas)
+            {
+                string? problema = ProblemaAliquotaIbsCbs(campo.Text);
+                if (problema != null)
+                    problemas.Add((campo, $"{nome}: {problema}"));
             }
 
-            return true;
+            if (problemas.Count == 0)
+                return true;
+
+            MostrarProblemasIbsCbs(problemas);
+            return false;
         }
 
         /// <summary>
@@ -171,5 +176,45 @@
         /// </summary>
         private static object TextoOuNulo(string? valor)
             => string.IsNullOrWhiteSpace(valor) ? DBNull.Value : valor.Trim();
+
+        // The IBS and CBS rates are percentages, so anything above this is a typing slip.
+        private const decimal AliquotaIbsCbsMaxima = 100m;
+
+        /// <summary>
+        /// Says what is wrong with one IBS/CBS rate, or returns null when it can be saved. A blank
+        /// rate passes. For example, "abc", "-0,5" and "150" each get a sentence of their own.
+        /// </summary>
+        private string? ProblemaAliquotaIbsCbs(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.Number, cultura, out decimal valor))
+                return "informe um número (ex.: 0,10).";
+            if (valor < 0)
+                return "não pode ser negativa.";
+            if (valor > AliquotaIbsCbsMaxima)
+                return $"não pode ser maior que {AliquotaIbsCbsMaxima}%.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problems in one message and focuses the field of the first. The list must
+        /// have at least one entry. A single problem is shown as it is, without the bullet list.
+        /// </summary>
+        private void MostrarProblemasIbsCbs(List<(Control Campo, string Mensagem)> problemas)
+        {
+            string texto = problemas[0].Mensagem;
+            if (problemas.Count > 1)
+            {
+                texto = "Corrija os dados de IBS/CBS antes de salvar:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas.ConvertAll(p => "• " + p.Mensagem));
+            }
+
+            MensagemBox.Show(texto, "IBS/CBS", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Opens the IBS/CBS section before the focus call, so the field being focused can be
+            // seen.
+            expIbsCbsNfe.IsExpanded = true;
+            problemas[0].Campo.Focus();
+        }
     }
 }
